The account filter of the accounting records card index has no way to ask for a run of neighbouring accounts. Someone who wants 201-1 through 201-5 has to type all five entries separated by semicolons, because 201-1..5 is taken as literal text. A segment of an account entry should accept a number range written with two dots, alone or beside wildcards and other ranges, and behave exactly as if the accounts had been typed out. Leading zeros of the lower number are kept. Backward ranges, and entries standing for over 1000 accounts, stay literal text. Entries without ranges keep working as today.

The account filter arrives as the text of the first Account element. The present code splits that text on ';', trims each piece and puts the pieces into the accounts list unchanged. Every item of that list then becomes one row, and its '-' segments fill the position columns. So the only ways to ask for several accounts are to list each one or to use a wildcard.

Wildcards do not cover the common middle ground. Typing 201-* takes every account under 201, and 201-? takes every one-character segment, but neither says "one to five and nothing else". Someone who needs that has to write 201-1;201-2;201-3;201-4;201-5, which is tedious and makes it easy to skip a number. An accounting plan numbers its segments, so a run of numbers is a natural thing to ask for here.

If I follow 201-1..3 through the present lines, nothing in the split or the trim touches the dots, so the list holds the single item 201-1..3. That becomes one row with "201" in position0, "1..3" in position1 and "0" in the rest. The database probably finds no account whose second segment is literally "1..3", so the user most likely gets an empty result and no hint why.

The notation has to stay clear of what is already taken. The semicolon separates entries, the dash separates segments, and the star and question mark are wildcards. A dash would be the obvious sign for a range, but 201-1-5 already means three segments. Two dots between two numbers collide with none of these, and they are unlikely to occur in a real account segment.

I write the ranges out as single accounts before any row is built. The alternative is to send a lower and an upper bound to the database, but the table is passed as a table-valued parameter whose columns have to match a database type, and the loader procedure would need to understand the bounds as well. Writing the accounts out keeps the table's shape as it is. Whatever the procedure does with 201-1;201-2;201-3 today, it does the same with 201-1..3.

The right place is therefore the expression that fills the list. After the trim, each entry goes through one more step that turns it into one or more accounts, and the loop over accounts needs no change in its logic. The account column also gets the written-out text, such as 201-2, and not the range, because the loop copies each list item into it. That matters for the equivalence, since a row carrying the range text beside a single position value would be a combination that never occurs today.

With the new lines, 201-1..3 is split on the dash into "201" and "1..3". The first part has one choice and the second has three, so the list receives 201-1, 201-2 and 201-3. An entry like 201-1..3-* gives 201-1-*, 201-2-* and 201-3-*, and the star is still there for the loop to translate, because the expansion copies every segment that is not a range exactly as it stands.

More than one range in an entry should combine, because a user who writes 201..202-1..2 means all four accounts. I build the results segment by segment, joining every account so far with every choice for the next segment, which yields 201-1, 201-2, 202-1 and 202-2 in that order. An entry with no range has one choice everywhere and comes back as the same text, since splitting on the dash and joining with it again loses nothing. That includes the empty entry, which still produces its one empty account.

Leading zeros need a decision. Segments are text, so "08" and "8" are different values. I pad each number to the width of the lower bound as typed, so 201-08..10 gives 08, 09 and 10, while 201-8..10 gives 8, 9 and 10. The width is a minimum only, so 98..101 runs through 98, 99, 100 and 101 without trouble. The upper bound's own zeros play no part, which keeps the rule short enough to remember.

Size is the real risk. A slip such as 1..999999999 would otherwise try to build a huge table in memory before the database is even asked. I cap an entry at 1000 accounts and count before listing any numbers. The count is checked after every multiplication, so it never exceeds 1000 when the next factor comes in, and a factor is at most a billion because a bound has at most nine digits. The product always fits a long. The entry 1..10-1..100 is exactly 1000 and is written out, while 1..40-1..40 would be 1600 and is not.

For an entry over the cap, and for a backward range such as 5..1, I keep the whole entry as typed. Throwing would turn text that is accepted today into a failure, and cutting the run short at 1000 would show incomplete results that look complete. Keeping the text gives the same single row as today. The cost is that the user gets no explanation, and I accept that here, since the timeout target is meant for a different kind of notice.

Overlap deserves a mention. The text 201-1..3;201-2 puts 201-2 in the list twice, just as 201-1;201-2;201-3;201-2 does now. I do not remove repeats, because that would alter what plainly typed lists send, and the promise is that a range equals its written-out form. It still has to be checked whether the database treats repeated rows as harmless, but that question exists already.

The constructor and the public signatures stay untouched. The tests build the repository from four arguments with null for the last one, and the expansion never uses that object, so such a repository can handle ranges too. The helpers are static because they depend only on the entry. The comments that describe how rows come from entries need to mention the new step, otherwise the claim of one row per semicolon-separated account becomes false.

Tests should pin down the rows prepared for a few entries: 201-1..3 gives three, 201-08..10-* keeps its zeros and its wildcard, and 201..202-1..2 gives four. On the other side, 201-5..1, 1..1001, plain 201-1-* and an empty Account text should each give a single row with the text unchanged in the account column. The pair 1..1000 and 1..1001 fixes the limit from both sides. Since the row building is private, the most direct check probably goes through storing the settings and reading the ids back, comparing a range with its written-out list.

@@ -6,7 +6,9 @@
  * request owner. Ids, settlement ids and per-currency totals are read that way. Callers are
  * expected to store the parameters first through UpdateAccountingRecordParametersSettings or
  * FillAccountingRecordsBOORComponentsBO, because the view reads them through @uniqueId. SQL
- * timeouts (error number -2) are reported through _timeoutTarget.
+ * timeouts (error number -2) are reported through _timeoutTarget. An account filter entry may hold
+ * number ranges such as "201-1..5". They are written out as single accounts before the parameters
+ * are stored, so the stored procedures do not have to know the notation.
  */
 using PrilaDex.App.Interfaces;
 using PrilaDex.Common.Interfaces;
@@ -40,6 +42,18 @@
         /// </summary>
         private readonly IQueryTimeoutTarget _timeoutTarget;
 
+        /// <summary>
+        /// Matches an account segment that is a number range, for example "1..5". '-' already
+        /// separates segments, so a range is written with two dots. Nine digits always fit an int.
+        /// </summary>
+        private static readonly Regex positionRange = new Regex(@"^(?<first>[0-9]{1,9})\.\.(?<last>[0-9]{1,9})$");
+
+        /// <summary>
+        /// The most accounts that the ranges of one entry may stand for. It keeps a mistyped bound
+        /// from filling the parameters table with a huge number of rows.
+        /// </summary>
+        private const int maxAccountsPerEntry = 1000;
+
         public AccountingRecordsCardIndexRepository(ISessionAvailableDokTypesRepository dokRepo, IAccountingRecordsCardIndexFilterManager filterManager, IDateProvider dateProvider, IQueryTimeoutTarget timeoutTarget) : base(dokRepo)
         {
             this.filterManager = filterManager;
@@ -59,7 +73,8 @@
         /// <summary>
         /// Stores the account filters from the document for its Uid in one transaction. It returns
         /// false on a command timeout instead of throwing, and rethrows any other failure after a
-        /// rollback.
+        /// rollback. An account entry with number ranges, such as "201-1..5", is stored as if each
+        /// account in it had been listed separately.
         /// </summary>
         public bool UpdateAccountingRecordParametersSettings(XDocument accountingRecordParameters)
         {
@@ -97,17 +112,23 @@
         }
 
         /// <summary>
-        /// Builds one row per ';'-separated account from the Account element. A null document gives
-        /// a table with no rows, and an empty Account text gives one row whose account is empty.
+        /// Builds one row per account from the ';'-separated entries of the Account element. An
+        /// entry with number ranges gives one row for each account it stands for. A null document
+        /// gives a table with no rows, and an empty Account text gives one row whose account is
+        /// empty.
         /// </summary>
         private DataTable PrepareAccountingRecordParameters(XDocument accountingRecordParametersDocument)
         {
             List<String> accounts = new List<String>();
             if (accountingRecordParametersDocument != null)
             {
-                // Only the first Account element is read, and each entry is trimmed before it is
-                // split into positions.
-                accountingRecordParametersDocument.Descendants("Account").FirstOrDefault().Value.Split(';').Select(x => x.Trim()).ToList().ForEach(x => accounts.Add(x));
+                // Only the first Account element is read. Each entry is trimmed and its number
+                // ranges are written out before it is split into positions.
+                accountingRecordParametersDocument.Descendants("Account").FirstOrDefault().Value.Split(';')
+                    .Select(x => x.Trim())
+                    .SelectMany(x => ExpandAccountRanges(x))
+                    .ToList()
+                    .ForEach(x => accounts.Add(x));
             }
 
             var dataTable = new DataTable();
@@ -124,7 +145,8 @@
             {
                 // Each '-' segment of the account fills one position column. For example "201-1-*"
                 // gives position0 "201", position1 "1" and position2 "%", and positions 3 to 5 are
-                // padded with "0".
+                // padded with "0". Number ranges are written out before this point, so a segment
+                // like "5..1" only gets here from an entry that was kept as typed.
                 var positions = account.Split('-').ToList();
                 var dataRow = dataTable.NewRow();
                 dataRow["account"] = account;
@@ -157,6 +179,75 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Writes out the number ranges of one account entry, so "201-1..3-*" gives "201-1-*",
+        /// "201-2-*" and "201-3-*". Several ranges in one entry are combined with each other. An
+        /// entry without ranges comes back unchanged. So does an entry with a range that runs
+        /// backwards, or one that would stand for more than maxAccountsPerEntry accounts.
+        /// </summary>
+        private static List<string> ExpandAccountRanges(string account)
+        {
+            var asTyped = new List<string> { account };
+            var choices = new List<List<string>>();
+            long accountCount = 1;
+
+            foreach (string position in account.Split('-'))
+            {
+                Match range = positionRange.Match(position);
+                if (!range.Success)
+                {
+                    // Plain values and wildcards are the only choice for their position.
+                    choices.Add(new List<string> { position });
+                    continue;
+                }
+
+                string firstText = range.Groups["first"].Value;
+                int first = int.Parse(firstText, CultureInfo.InvariantCulture);
+                int last = int.Parse(range.Groups["last"].Value, CultureInfo.InvariantCulture);
+                if (last < first)
+                {
+                    return asTyped;
+                }
+
+                // The limit is checked before any number is listed. The count never exceeds the
+                // limit when it is multiplied again, so it cannot overflow.
+                accountCount *= (long)last - first + 1;
+                if (accountCount > maxAccountsPerEntry)
+                {
+                    return asTyped;
+                }
+
+                choices.Add(ListRangeNumbers(first, last, firstText.Length));
+            }
+
+            return CombinePositions(choices);
+        }
+
+        /// <summary>
+        /// Lists the numbers from first to last as text. Shorter numbers are padded with zeros to
+        /// the given width, so "08..10" gives "08", "09" and "10".
+        /// </summary>
+        private static List<string> ListRangeNumbers(int first, int last, int width)
+        {
+            return Enumerable.Range(first, last - first + 1)
+                .Select(number => number.ToString("D" + width, CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the choices for each position with '-' into every possible account. The last
+        /// position changes fastest.
+        /// </summary>
+        private static List<string> CombinePositions(List<List<string>> choices)
+        {
+            List<string> combined = choices[0];
+            foreach (List<string> next in choices.Skip(1))
+            {
+                combined = combined.SelectMany(head => next.Select(tail => head + "-" + tail)).ToList();
+            }
+            return combined;
+        }
+
         public HashSet<long> ReadIdsFor(AccountingRecordsCardIndexRepositoryRequest request)
         {
             return ReadIdsFor(request, "Id");
